The Cost box in the purchase dialog ignores the product that is picked. It stays empty, or keeps the cost typed for the previous product, which can then be added to a different product by mistake. Choosing a product should fill in that product's current cost price, and the user can still change it.

LoadProducts already reads CostPrice for every product into allProducts. Nothing ever uses it. The product drop-down has no selection handler, so txtUnitCost only changes when the user types in it. Suppose the user types 2.50 for one product, switches the drop-down to another product and presses Add. btnAddItem_Click parses the leftover 2.50 and adds the second product at the first product's cost. Nothing warns the user. At best the box is empty and the user has to look up a cost the form already holds.

I will handle SelectedIndexChanged on cmbProducts and put the selected Product's CostPrice into txtUnitCost. I considered filling the cost inside btnAddItem_Click when the box is empty. That would not catch a leftover value, and the user would not see the cost before the line is added. A selection handler shows the suggested cost right away and still leaves it editable. The value is written with the current culture, the same culture decimal.TryParse uses in btnAddItem_Click, so a suggested cost always parses again. For example, a stored cost of 2.5 appears as 2.5 and is added at 2.5 unless the user edits it. The handler is wired in InitializeComponent next to the other control setup, matching how the button handlers are attached.

The edge case is the load sequence. Assigning DataSource fires the event for the first item, and LoadProducts then sets SelectedIndex to -1. At that point SelectedItem is not a Product, so the handler clears the box instead of leaving the first product's cost behind. Because the combo is a DropDownList, the user can never pick "nothing" later, so clearing never erases a cost the user typed. Validation in btnAddItem_Click is unchanged: negative or unparseable text is still rejected. The merge rule keyed on product and cost also works as before.

A test should pin down three things. Selecting a product puts its CostPrice into the Cost box. Selecting a different product replaces the previous cost. Right after construction the Cost box is empty.

@@ -103,6 +103,21 @@
 
             dgvItems.Columns["UnitCost"]!.DefaultCellStyle.Format = "N2";
             dgvItems.Columns["Total"]!.DefaultCellStyle.Format = "N2";
+        }
+
+        private void cmbProducts_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Suggests the product's current cost price so a cost typed for another product is
+            // not carried over. The user can still overwrite it before adding. With no product
+            // selected, as after LoadProducts, the cost box is cleared.
+            if (cmbProducts.SelectedItem is Product prod)
+            {
+                txtUnitCost.Text = prod.CostPrice.ToString();
+            }
+            else
+            {
+                txtUnitCost.Clear();
+            }
         }
 
         private void btnAddItem_Click(object sender, EventArgs e)
@@ -372,6 +387,7 @@
             cmbProducts.Location = new Point(100, 57);
             cmbProducts.Size = new Size(250, 30);
             cmbProducts.DropDownStyle = ComboBoxStyle.DropDownList;
+            cmbProducts.SelectedIndexChanged += cmbProducts_SelectedIndexChanged;
 
             lblQuantity.AutoSize = true;
             lblQuantity.Location = new Point(370, 60);
